The startup chain can load a TVFit module, but nothing ever runs that load, so builds that need the module have no supported way to bring it up during startup. Let platform-specific setup opt in before launch so that the module loads as part of the normal startup sequence. Startup must stay unchanged for everyone else.

GameManager already holds LoadTVFitModule and LoadTVFitModuleDone. They start a hot-update load of "prefabs/tvfit", instantiate the prefab and set _isTVFitModuleLoadDone. Nothing calls the coroutine, though. Init goes straight from LoadGameRoot to NavigationTryLoad. A build that wants the module would have to start the coroutine itself, and it would have no guarantee of where that falls relative to the game root or the main menu.

Init is a fixed chain, and GameManager is created lazily through MonoSingletonProperty. An inspector field or an instance property would therefore be awkward to set in time. The file already solves this for initializers: _relyModules is static, and SetRelyModule can be called before the singleton exists. I follow that pattern. A private static bool records the choice, and a public static setter changes it. Init reads the bool once, right after LoadGameRoot, because the TVFit prefab is a hot-update asset like the game root, and the hot-update path and UseHotUpdateResources are already set by then. I considered yielding the module from GameLaunch instead. That would put its load after the progress panel is gone and delay the start ad, so Init is the better place.

The flag defaults to false, so the default path is untouched. The bar goes from 0.5 to 0.8, exactly as today. With the flag on, the bar goes 0.5, then 0.7 while the module loads, then 0.8 once LoadTVFitModule returns. The comment that lists the fixed milestones has to mention the extra 0.7 step, or it becomes false. The setter has an effect only if it is called before Init reaches that point. I put this in its doc comment.

One edge case needs stating rather than hiding. On a failed load, LoadTVFitModuleDone only logs an error and leaves the flag false, so startup waits. LoadGameRoot behaves the same way, because its counter never returns to zero on failure, so opting in adds no new kind of stall. A test should check three things. With the flag off, Init never requests "prefabs/tvfit". With it on, the module object exists before navigation loading begins. SET_LOAD_PROCESS receives 0.7 between 0.5 and 0.8.

@@ -87,6 +87,21 @@
     /// </summary>
     bool _isTVFitModuleLoadDone = false;
 
+    /// <summary>
+    /// Static so it can be set before the singleton exists, like the rely modules; Init reads it
+    /// once, right after the game root is loaded.
+    /// </summary>
+    private static bool _loadTVFitModuleOnStartup = false;
+
+    /// <summary>
+    /// Must be called before Init finishes loading the game root; startup then also loads the
+    /// TVFit module and waits for it before fetching navigation data.
+    /// </summary>
+    public static void SetLoadTVFitModule(bool load)
+    {
+        _loadTVFitModuleOnStartup = load;
+    }
+
     #region 生命周期
 
     /// <summary>
@@ -167,10 +182,16 @@
             yield return DownloadApkCheck();
         }
 
-        // From here the bar jumps through fixed milestones, 0.5, 0.8, 0.9 and 0.99, rather than
-        // tracking real progress.
+        // From here the bar jumps through fixed milestones, 0.5, 0.7 (only when the TVFit module
+        // is loaded), 0.8, 0.9 and 0.99, rather than tracking real progress.
         SetLoadProcess(0.5f);
         yield return LoadGameRoot();
+        // Optional module; like the game root, a failed load only logs an error and the wait goes on.
+        if (_loadTVFitModuleOnStartup)
+        {
+            SetLoadProcess(0.7f);
+            yield return LoadTVFitModule();
+        }
         SetLoadProcess(0.8f);
         //获取导航开关数据
         yield return NavigationTryLoad();
